The usage guide window always opens 30 pixels right of and 50 pixels below the main window's corner, wherever that corner is. If the main window sits near the right or bottom edge of the screen, part of the guide opens off-screen or under the taskbar, and the user has to drag it back before reading. The guide should always open fully visible on the screen the main window is on.

The constructor takes the caller's left and top, adds 30 and 50, and assigns them straight to Left and Top. StartPosition is Manual, so Windows Forms uses these values as they are. Nothing compares them with the screen. The client area alone is 560 by 440, so whenever the main window's corner is within roughly that distance of the right or bottom edge of the working area, the guide opens partly off-screen or under the taskbar. The main window probably remembers its position between sessions, so this can happen on every launch, not only after the user has moved it once.

I want to keep the existing offset and only pull the window back when it would overflow. One option is to switch StartPosition to CenterParent or CenterScreen. That would drop the cascaded look the offset was written to give, and CenterParent does not apply to a modeless Show anyway. So I keep the computed position and clamp it to the working area of the screen that holds the caller's corner. I use WorkingArea rather than Bounds so the window also stays clear of the taskbar. I use Screen.FromPoint on the caller's own corner, not the offset point, so that on a multi-monitor setup the guide stays on the same monitor as the main window. FromPoint returns the nearest screen even when the point lies outside every screen, so a main window dragged partly off the desktop still gives a usable area. The clamping goes into a small private helper placed after the designer region. That keeps the constructor to three plain lines, and the designer code is left untouched.

The order of the checks matters. The right and bottom edges are corrected first and the left and top edges last. If the window is ever larger than the working area, for example on a very small display, its top-left corner, including the title bar, stays visible and can still be grabbed. The helper reads this.Width and this.Height, which hold the full size with borders once InitializeComponent has set ClientSize. Autoscaling from AutoScaleBaseSize may still change the size a little at load time, so the clamp can be off by a few pixels on unusual font settings. That is acceptable. Callers keep passing their Left and Top unchanged. The constructor's summary comment has to say that the position is now kept inside the screen.

As an example, take a working area of 1920 by 1040 and a main window at Left 200, Top 100. Today the guide opens at 230, 150, and with the new code it still opens at 230, 150, because nothing overflows. With the main window at Left 1500, Top 800, the guide today opens at 1530, 850, and most of it lies beyond both edges. With the clamp it opens at 1920 minus Width and 1040 minus Height, so it is flush with the right edge and sits just above the taskbar.

A test should cover three things. A position that fits must be returned unchanged. A position overflowing right or bottom must end exactly at the working area's edge. A window larger than the area must keep its top-left at the area's top-left.

@@ -21,14 +21,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The caller's left and top are shifted by 30 and 50 pixels; StartPosition is Manual, so
+		/// The caller's left and top are shifted by 30 and 50 pixels and then pulled back inside the
+		/// working area of the screen holding the caller's corner; StartPosition is Manual, so
 		/// these values are not overridden when the form is shown.
 		/// </summary>
 		public fmManual(int left, int top)
 		{
 			InitializeComponent();
-			this.Left = left+30;
-			this.Top = top+50;
+			Point pos = FitToScreen(left+30, top+50, left, top);
+			this.Left = pos.X;
+			this.Top = pos.Y;
 			// A multiline TextBox needs CR LF pairs to break lines, so each array element becomes
 			// one displayed line.
 			tbManual.Text = String.Join("\r\n", Manual);
@@ -88,6 +90,33 @@
 		#endregion
 
 		/// <summary>
+		/// Moves the given position so that the whole window lies inside the working area (the
+		/// screen minus the taskbar) of the screen containing the caller's corner. If the window is
+		/// larger than that area, its top-left corner is kept visible.
+		/// </summary>
+		private Point FitToScreen(int x, int y, int baseLeft, int baseTop)
+		{
+			Rectangle area = Screen.FromPoint(new Point(baseLeft, baseTop)).WorkingArea;
+			if (x + this.Width > area.Right)
+			{
+				x = area.Right - this.Width;
+			}
+			if (y + this.Height > area.Bottom)
+			{
+				y = area.Bottom - this.Height;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// One element per displayed line; empty strings produce the blank lines between sections,
 		/// so editing the guide means editing this array.
 		/// </summary>
